GetItemImg does not say truthfully what happened to the lookup. When the manager has no picture for the item, the caller still gets bResult true with "获取成功" and nothing usable in oResult. When the request carries no pic_sort, the caller gets the same failed result as for any unexpected exception.

A lookup that finds no picture, or only an empty one, should come back as a failure with its own message. A request without pic_sort should also get its own message, without passing for an internal error. Lookups that find a picture must answer exactly as today.

GetItemImg passes softid, item_id and pic_sort.Value to Manager.ItemImg.GetItemImg, stores the answer in rResult.oResult, and then sets bResult to true and errMsg to "获取成功" unconditionally. Nothing between the call and those two assignments looks at the answer. So the success flag really means that the manager did not throw, while a caller will naturally read it as a picture having been found.

The second weak spot is in the same statement. pic_sort is nullable and is read through .Value, so a request without it throws InvalidOperationException, and the existing comment says outright that the catch turns this into a failed result. The flag is right in that case, but the route is wrong. An incomplete request ends up in the handler meant for real faults, and the caller cannot tell a missing argument from a broken lookup.

Take a condition with softid "1", item_id "25" and pic_sort 2, where the item has no second picture, and assume the manager answers null for that. Today the caller receives oResult null, bResult true and errMsg "获取成功", so code that trusts bResult goes on to use a null picture. With the new lines oResult is still null, but bResult is false and errMsg is "未找到图片". If the manager does return a non-empty byte array for the same condition, both versions give that array, true and "获取成功".

Now take the same condition with pic_sort null. Today .Value throws and the catch builds the failure. With the new lines the HasValue check comes first, the manager is never called, and the caller gets bResult false with "未指定图片序号". The flag is the same as before and only the message differs. Since no exception is raised any more, whatever the catch does with one no longer happens for this request, which is fitting because nothing has gone wrong inside the process.

I considered falling back to a default pic_sort, such as the first picture, instead of refusing the request. Nothing in this method says which number the first picture has, and a guess would return a picture the caller did not ask for. Throwing a dedicated exception for the two new cases would also be a poor fit, because the method reports its outcome through bResult and errMsg, and the catch around the lookup would swallow the exception anyway.

What counts as no picture needs some care, because the method treats the answer as an opaque value. Null is the obvious case. DBNull is possible if the manager hands over a database column directly, and a zero-length array is possible if a row exists but its picture was never filled in. A small private method, HasImg, covers all three. It tests for an empty ICollection rather than an empty byte array, so an empty list is recognised too, since arrays also implement that interface. Any other object counts as a picture, so an answer of a kind I have not thought of keeps its success result. What the manager really returns for a missing picture still has to be checked; if it is an object with empty fields, HasImg would need another case.

I leave oResult holding whatever the manager returned, even when the result is a failure. A caller that ignores bResult and examines oResult itself therefore sees the same value as today. Clearing it would gain little and would turn an empty array into null for such a caller. The check for pic_sort stays inside the try block, so a null condition still ends in the catch as it does now, and this change does not alter that case.

The visible change for existing callers is that bResult can now be false where it used to be true, namely when there is no picture. That is the purpose of the work, but a caller that shows errMsg on failure will now show "未找到图片" for items without pictures. Those callers probably deserve a quick look, in case one of them should display a placeholder instead of a message.

The two new texts become private constants at the top of the class, so each has one definition and a name that explains it. The comment at the head of the file and the summary of GetItemImg should both describe the new outcomes. The old comment about .Value throwing has to go, because the check makes it false. HasImg needs System.Collections for ICollection, which is the only new import.

Tests should replace the manager behind Manager.ItemImg with a fake, if it allows that. They should pin down null, DBNull.Value and an empty byte array as failures with "未找到图片", and a one-byte array as a success with "获取成功" and the same array in oResult. A null pic_sort should give "未指定图片序号", and the fake should record no call for it. A fake that throws should still produce a failed result through the catch, with neither of the two new messages.

@@ -1,10 +1,13 @@
 /*
  * Serves item pictures from Manager.ItemImg with no ISaliSrv check, so both lookups run in this
  * process. GetItemImg converts the condition's ids with Utils.ToIntEx and puts whatever the
- * manager returns into oResult. GetPageLst returns a list plus the page size the manager reports.
+ * manager returns into oResult. It reports success only when that is a picture: a missing or
+ * empty picture and a condition without pic_sort are failures, each with its own message.
+ * GetPageLst returns a list plus the page size the manager reports.
  * Comand routes the GetItemImg business type to GetItemImg.
  */
 using System;
+using System.Collections;
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using MILELOR.Food.Model.SrvModel;
@@ -13,6 +16,18 @@
 {
     public class BizDownItemImg : IBase<bi_picParam, BizResult>
     {
+        #region 0,Messages
+        /// <summary>
+        /// 请求中没有图片序号
+        /// </summary>
+        private const string ErrNoPicSort = "未指定图片序号";
+
+        /// <summary>
+        /// 查询正常完成,但没有对应的图片
+        /// </summary>
+        private const string ErrNoImg = "未找到图片";
+        #endregion
+
         #region 1,Insert
         public override BizResult Insert(bi_picParam condition)
         {
@@ -44,6 +59,8 @@
         #region 8,GetItemImg
         /// <summary>
         /// 获取菜品图片
+        /// 只有找到图片时 bResult 才为 true;
+        /// 未指定 pic_sort 或没有对应图片时 bResult 为 false,原因见 errMsg
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -52,12 +69,28 @@
             BizResult rResult = new BizResult();
             try
             {
-                // pic_sort is read through .Value, so a null pic_sort throws
-                // InvalidOperationException, which the catch turns into a failed result.
+                // An incomplete request is not an internal error, so it is answered here and
+                // never reaches the manager or the catch.
+                if (!condition.pic_sort.HasValue)
+                {
+                    rResult.bResult = false;
+                    rResult.errMsg = ErrNoPicSort;
+                    return rResult;
+                }
+
                 rResult.oResult
                     = Manager.ItemImg.GetItemImg(Utils.ToIntEx(condition.softid), Utils.ToIntEx(condition.item_id), condition.pic_sort.Value);
-                rResult.bResult = true;
-                rResult.errMsg = "获取成功";
+                if (HasImg(rResult.oResult))
+                {
+                    rResult.bResult = true;
+                    rResult.errMsg = "获取成功";
+                }
+                else
+                {
+                    // oResult keeps what the manager returned; only the outcome is a failure.
+                    rResult.bResult = false;
+                    rResult.errMsg = ErrNoImg;
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +135,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// 判断查询结果中是否真的有图片
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static bool HasImg(object img)
+        {
+            if (img == null || img is DBNull)
+            {
+                return false;
+            }
+            // Arrays implement ICollection, so this also catches a zero-length byte array.
+            ICollection items = img as ICollection;
+            return items == null || items.Count > 0;
+        }
+
         public override object Comand(bi_picParam condition)
         {
             switch (condition.bizType)
